The forum topic dialog cannot be resized, so a long description or first post has to be written in a small box. Editing an existing topic is worse: the first post box is hidden, but its space stays behind as a blank band while the description remains cramped.

Let the user enlarge the dialog, with the extra height going to the text boxes, and give the description the unused space when editing. The dialog should look the same as now when first opened for a new topic, never shrink below that size, and reopen at the size last used until the program closes.

The dialog is laid out by one table panel, `_tlpNew`, docked to fill a form whose client size is 729 by 525. The description row is absolute at 80 and the first post row is absolute at 120, and the form border is `FixedDialog`. The user can therefore never get more than those two heights, however long the text is. For a forum post that is a tight space, and nothing in the dialog makes up for it.

The edit case wastes space as well. `LoadDialog` works out `isNew` and uses it to set `Visible` on `_lblPostText` and `_txtPostText`. Hiding a control does not shrink an absolute row, so the 120 stays reserved. A user who edits a topic gets a description row of 80 with an empty strip of 120 under it, and the description is the only long text left to work on.

Both problems come from the same thing: the heights are fixed numbers instead of shares of whatever is available. Changing the border style alone would not help, because absolute rows ignore extra height. All the gain would go to the last row, which has the default style and holds nothing the user can type in. So the row styles have to change together with the border.

I make the description and the first post percentage rows, at 40 and 60. That is the present proportion of 80 to 120, so nobody sees the balance shift. The last row becomes absolute at 30, because with percentage rows present an empty auto-sized row would fall to nothing and the buttons would drop to the bottom edge. With 30 kept there, the fixed rows leave 200 at a client height of 525, and the shares give 80 and 120 again. A new topic therefore opens looking as it does today.

For a concrete case, take a new topic and a window made 200 taller. Under the present lines this cannot be done, and the rows are 80 and 120 whatever the user tries. Under the new lines 400 is left for the two rows, which gives 160 to the description and 240 to the post. Every other row keeps its height, so the labels and single-line fields stay where they are.

For editing I collapse the post row to an absolute height of 0 and let the description take 100 percent. At the opening height, the description row goes from 80 to 200 and the blank strip disappears. I considered shrinking the form by 120 instead, but that would give the user a smaller window with the same cramped description. Handing the space to the one remaining text box solves the real complaint and keeps one size for both uses.

That logic goes into a small method, `LayoutTextRows`, called from `LoadDialog` before its early return. The position matters: callers set `ForumTopic` to null for a new topic and to the selected one for an edit, and both paths must leave the rows in a definite state. If the same form gets a topic and then null, the 40 and 60 shares come back. The method finds the rows through the controls they hold, so it does not depend on a row number that a later layout change would break. It also takes over the visibility line, since showing the post box and giving it height are one decision.

Once the window can be resized, it needs a lower limit, or a user could drag it until the text boxes vanish. I take the limit from the form itself when it loads: whatever size it has after font scaling becomes `MinimumSize`. Writing a number in the layout would mean guessing at the caption and border thickness, which vary between systems. I set it only while it is still empty, so a form shown a second time after being enlarged does not raise its own floor.

Having to stretch the dialog at every opening would soon be annoying, so I remember the last size. Callers create the form afresh for a topic, which means an instance field would be lost, and a static one is the simplest thing that survives. I deliberately do not write it to any settings. That would introduce a stored value with its own format and lifetime, and the need here is only comfort within one run of the program.

The size is recorded when the form has closed, whichever button closes it. Cancelling discards the text, but the window size is not part of the text, and a user who enlarged the dialog and then cancelled probably still wants it large next time. New and edit share one remembered size, since both now use the full height sensibly.

The remembered size needs care with more than one screen. If the user leaves the dialog at 1200 by 900 and next opens it from a window on a screen with a working area of 1024 by 728, reapplying the size blindly would push the buttons off the edge. I limit each dimension to the working area of the owner's screen, so that example opens at 1024 by 728. The owner is used because the dialog itself has not been placed yet; with no owner the form's own screen has to do. If the area is smaller than the opening size, the minimum wins, which is no worse than the fixed dialog today.

The order within `OnLoad` is also deliberate. The form starts at `CenterParent`, and the base class does that centring during load for a modal dialog. Applying the size before calling the base means the centring uses the final size. Doing it afterwards would grow the window down and to the right from a position worked out for the smaller one.

Switching to `Sizable` has one side effect: a sizable window shows its icon in the caption, while a fixed dialog does not. I set `ShowIcon` to false so the caption stays as it is. The maximize and minimize boxes remain off, because dragging the border is enough and a maximized state would complicate what gets remembered. No visible text is introduced, so no translation is needed. The properties that callers read back are not affected, and neither is how OK and Cancel behave.

A test should open the dialog for a new topic and check that the description and post rows measure 80 and 120 at the unscaled opening size, then enlarge it by 200 and expect 160 and 240. With a topic set, the post row should be 0 and the description row should have the whole 200, and setting null again should restore the split. Another case should close an enlarged dialog, create a second one and expect the same size, and check that it cannot go below the opening size. Because the remembered size is static, such tests have to allow for what an earlier one left behind.

@@ -17,6 +17,15 @@
     public class FNewTopic : LORLARIA.FM.N000.Base.WinForms.Controls.Form
     {
         private const string TOPIC_ATTRIBUTE = "ForumSectionAttribute_";
+
+        // How the description and the first post of a new topic share the height that the other
+        // rows leave, in percent.
+        private const float DESCRIPTION_SHARE = 40F;
+        private const float POST_SHARE = 60F;
+
+        // The size the dialog was last closed with. It is static because every topic gets a new
+        // dialog; it is kept only until the program closes.
+        private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
 
         #region Fields
 
@@ -111,8 +120,9 @@
         }
 
         /// <summary>
-        /// Null for a new topic. A topic set here fills the dialog; a new topic has no first post
-        /// to edit, so the post box is shown only for a new one.
+        /// Null for a new topic. A topic set here fills the dialog; its first post is not edited
+        /// here, so the post box is shown only for a new topic and the description takes its
+        /// place otherwise.
         /// </summary>
         public LORLARIA.GM.N612.Forum.BL.BO.Forum ForumTopic
         {
@@ -181,10 +191,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Divides the height left for text. A new topic shares it between the description and
+        /// the first post; an edited one has no post box, so the description gets all of it.
+        /// </summary>
+        private void LayoutTextRows(bool IsNew)
+        {
+            RowStyle descriptionRow = _tlpNew.RowStyles[_tlpNew.GetRow(_txtDescription)];
+            RowStyle postRow = _tlpNew.RowStyles[_tlpNew.GetRow(_txtPostText)];
+
+            _tlpNew.SuspendLayout();
+            _lblPostText.Visible = _txtPostText.Visible = IsNew;
+            descriptionRow.Height = IsNew ? DESCRIPTION_SHARE : 100F;
+            // Hiding the box does not shrink its row, so the row is closed as well.
+            postRow.SizeType = IsNew ? SizeType.Percent : SizeType.Absolute;
+            postRow.Height = IsNew ? POST_SHARE : 0F;
+            _tlpNew.ResumeLayout();
+        }
+
         private void LoadDialog()
         {
             bool isNew = this._forumTopic == null;
-            _lblPostText.Visible = _txtPostText.Visible = isNew;
+            LayoutTextRows(isNew);
             if (isNew)
             {
                 return;
@@ -266,6 +294,40 @@
         #endregion
 
         #region Override
+
+        /// <summary>
+        /// Makes the opening size the smallest one and brings back the size last used.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Taken from the form itself, so it includes the border and any font scaling. A form
+            // shown again keeps its first minimum.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+
+            if (!_lastSize.IsEmpty)
+            {
+                // The last size may come from a larger screen than the one the dialog opens on.
+                System.Drawing.Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+                this.Size = new System.Drawing.Size(
+                    Math.Min(_lastSize.Width, area.Width),
+                    Math.Min(_lastSize.Height, area.Height));
+            }
+
+            // The base class centers the dialog on its parent, so the size is set before.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, whether the topic was accepted or cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastSize = this.Size;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -349,11 +411,12 @@
             this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
-            this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 120F));
+            // At the opening height of 525 the fixed rows leave 200 for these two: 80 and 120.
+            this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, DESCRIPTION_SHARE));
+            this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, POST_SHARE));
             this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
-            this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tlpNew.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this._tlpNew.Size = new System.Drawing.Size(729, 525);
             this._tlpNew.TabIndex = 0;
             // 
@@ -577,7 +640,9 @@
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(729, 525);
             this.Controls.Add(this._tlpNew);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // A sizable form would show its icon in the caption, which a fixed dialog does not.
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FNewTopic";
